The test harness lets steps pass that never really happened. A button the user could not press, because it is disabled or hidden, is "clicked" without effect. Text goes into a box that is disabled or read-only. A list nobody can tap still gets its row selected. A child dialog a test prepares steps for may never open, or may get a second set of steps that replaces the first. A queued Yes/No answer may never be asked for. In all these cases the test goes green anyway. Each of them should make the test fail and say why.

The harness drives the dialogs the way the host and a user do, and it trusts every step it takes. Several of those steps can silently do nothing. A test that is green then proves less than it seems to: it may show that a dialog works when the user could not have done what the test did.

The clearest case is `Klikni`. It finds the button and calls `PerformClick`. In WinForms that raises Click only when the button can be selected, and a disabled or hidden button cannot be. Suppose a dialog disables `btnOK` until a document is scanned, and a test clicks it early. Today the call returns, `Application.DoEvents` runs, and the test carries on with nothing having happened. If the test then checks something that was already true, it passes. With the change, `Klikni` first checks that the button is visible and enabled. It fails with "btnOK není povolen" instead of pretending to press it.

`Napis`, `Fokus` and `Vyber` have the same gap in a different form. `Napis` sets `Text` directly and calls `OnKeyPress` by reflection with '\r'. Neither step cares whether the box is enabled, visible or read-only, so a test can "type" a code into a box the dialog has locked. `Vyber` sets `Selected` on the row of a disabled list, and `Fokus` calls `Focus` and ignores the result. I give all four one small private helper. It asserts `Visible` and `Enabled` and names the control in the message. `Napis` also asserts that the box is not `ReadOnly`. Both properties already take the parent chain into account: a control on a hidden panel or a disabled group is neither visible nor enabled. So the check matches what the user can actually reach, and a control on an unselected tab page also counts as unreachable, which is right.

For `Fokus` I considered asserting the return value of `Focus()`. That value depends on whether the test window is active, and under a build agent it may not be. That would make the check flaky for reasons unrelated to the dialog. Checking that the control is reachable is the part that belongs to the dialog, so that is what I assert.

The second group of problems lies in how child dialogs are handled. `_podrizene` maps a type to one action, and `VDialogu<T>` assigns it with the indexer. If a test prepares steps for two successive openings of the same dialog, for instance a picker opened twice, the second call replaces the first. The first opening then runs the steps meant for the second. The second opening finds no entry, stays modal and waits for a user who never comes. I turn the value into a queue per type. `VDialogu<T>` enqueues, and `Obsluz` dequeues one action per opening, in the order given, removing the entry once its queue is empty. With `VDialogu<FrmX>(a)` followed by `VDialogu<FrmX>(b)`, only `b` exists today and it runs at the first opening. After the change, `a` runs at the first opening and `b` at the second.

A queue makes it important that one shown instance gets only one set of steps. Today the entry is removed as soon as the child is handed its action, so a later tick cannot find it again while the same child is still open. With a queue, a later tick would find the next action and hand it to the same still-open form. So I record the handled forms in a set and skip them. Each form is dropped from the set on `FormClosed`, so a dialog instance the program shows again later is treated as a new opening. The set is cleared in `NactiSklad` together with the other per-test state.

The opposite failure is a child that never opens. A test that calls `VDialogu<T>` and then clicks a button which, because of a bug, shows a message box instead of the dialog passes today. The steps inside the dialog, with any asserts they contain, simply never run. `ZavriDialogy` already asserts on exceptions that escaped. I add two more checks after it. The first is that no prepared steps are left unused, listed by dialog type name, one entry per unused step. The second is that `Odpovedi` is empty. The summary of `Odpovedi` says its answers are for Yes/No boxes. An answer left in the queue means the question the test expected was never asked, which is the same kind of silent skip. I keep the exception assert first, because an escaped exception is usually the reason the other two fail and it is the most useful thing to report.

`OtevriPresun` gets its own, earlier check. Its callers read the child's fields into locals inside the steps and assert on them afterwards. If PR1's dialog never opens, those locals keep their defaults, and the failure message would point at the wrong thing. So I set a flag inside the prepared action. After `Klikni(f, "btnOK")` returns, I assert the flag with a message naming the dialog type. That is sound because the child opens modally from the click. Its steps run in the modal loop through the timer and `BeginInvoke`, and `Klikni`'s `PerformClick` only returns once the child has closed. The callers already rely on this when they read `Formular(p)` results right after the call. When this check fails, the teardown check reports the same unused step again. I accept that rather than reach into the queue to hide it.

There is one more quiet fault in `Obsluz`, in the message box branch. The box is answered by setting its `DialogResult`, and the box then closes when its modal loop next checks. Until it closes it is still in `Application.OpenForms`. If the next 50 ms tick arrives in that window, the same box is recorded a second time in `Titulky` and `Zpravy`. For a Yes/No box that also dequeues a second answer from `Odpovedi`, and that answer belongs to the next question. The guard is cheap: a box whose `DialogResult` is no longer `None` has been answered and is skipped. That keeps `Zpravy` one entry per box shown and `Odpovedi` one answer per question, which the new empty-queue check relies on.

Some edge cases. `BezSignalu(() => Napis(...))` still works: an assertion failure thrown inside the steps passes through the `finally` that restores `Sklad.Data`. A test that legitimately has `Odpovedi` answers for questions it does not reach now fails. That is intended, and the fix in such a test is to drop the unused answer. The new checks in `ZavriDialogy` run after the dialogs are closed and after `ThreadException` is unhooked, so they add nothing to what can escape. The exception path in `Obsluz`, which closes the child and rethrows, is unchanged. It still reaches `Neosetrena` as before.

Nothing that callers pass today changes shape. `VDialogu<T>`, `Klikni`, `Napis`, `Fokus`, `Vyber` and `OtevriPresun` keep their signatures. Tests that click enabled buttons, type into editable boxes and prepare one set of steps per opening behave exactly as before. The only differences a test can notice are the new failures, and each of them marks a step the user could not have taken or an event the test expected that never came.

What the tests of the harness itself should pin down is now clear. Clicking a disabled button fails with the button's name. Typing into a read-only box fails. Two preparations for the same dialog type run in order. Preparing a dialog that never opens fails at teardown with its type name. An unused queued answer fails at teardown. A message box that stays open across two ticks is recorded once.

@@ -23,7 +23,10 @@
         protected readonly List<string> Titulky = new List<string>();
         /// <summary>Answers to Yes/No message boxes, in order; Yes when none is left.</summary>
         protected readonly Queue<DialogResult> Odpovedi = new Queue<DialogResult>();
-        readonly Dictionary<Type, Action<Form>> _podrizene = new Dictionary<Type, Action<Form>>();
+        /// <summary>What the test does in child dialogs, per type, in the order they are to open.</summary>
+        readonly Dictionary<Type, Queue<Action<Form>>> _podrizene = new Dictionary<Type, Queue<Action<Form>>>();
+        /// <summary>Children shown now that already got their steps, so that no later tick hands them more.</summary>
+        readonly HashSet<Form> _obslouzene = new HashSet<Form>();
         /// <summary>Exceptions that escaped a dialog's handler, as they would crash the terminal's program.</summary>
         readonly List<Exception> _neosetrene = new List<Exception>();
         Timer _timer;
@@ -36,6 +39,7 @@
             Titulky.Clear();
             Odpovedi.Clear();
             _podrizene.Clear();
+            _obslouzene.Clear();
             _neosetrene.Clear();
             Application.ThreadException += Neosetrena;
             _timer = new Timer { Interval = 50 };
@@ -52,6 +56,15 @@
             Application.DoEvents();
             Application.ThreadException -= Neosetrena;
             Assert.That(_neosetrene, Is.Empty, "neošetřená výjimka");
+            // Steps prepared for a child that never opened, and answers to questions never asked, were skipped silently.
+            Assert.That(Neotevrene(), Is.Empty, "dialog, který se neotevřel");
+            Assert.That(Odpovedi, Is.Empty, "odpověď na otázku, která nepřišla");
+        }
+
+        /// <summary>Child dialogs the test prepared steps for that have not opened modally, one entry per unused step.</summary>
+        List<string> Neotevrene()
+        {
+            return _podrizene.SelectMany(p => p.Value.Select(a => p.Key.Name)).ToList();
         }
 
         void Neosetrena(object sender, System.Threading.ThreadExceptionEventArgs e) { _neosetrene.Add(e.Exception); }
@@ -62,24 +75,36 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    // A box answered on an earlier tick may still be open; it is neither recorded nor answered twice.
+                    if (f.DialogResult != DialogResult.None)
+                        continue;
                     Titulky.Add(f.Text);
                     Zpravy.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     bool yesNo = f.Controls.OfType<Button>().Any(b => b.Text == "Yes");
                     f.DialogResult = !yesNo ? DialogResult.OK : Odpovedi.Count > 0 ? Odpovedi.Dequeue() : DialogResult.Yes;
                 }
-                else if (f.Modal && f.Visible && _podrizene.TryGetValue(f.GetType(), out Action<Form> akce))
+                else if (f.Modal && f.Visible && !_obslouzene.Contains(f)
+                    && _podrizene.TryGetValue(f.GetType(), out Queue<Action<Form>> fronta))
                 {
-                    _podrizene.Remove(f.GetType());
+                    // Each opening of a child gets the next steps prepared for its type, once.
+                    _obslouzene.Add(f);
+                    f.FormClosed += (s, a) => _obslouzene.Remove(f);
+                    Action<Form> akce = fronta.Dequeue();
+                    if (fronta.Count == 0)
+                        _podrizene.Remove(f.GetType());
                     // A child that an escaped exception leaves open is closed, so the test goes on to report it.
                     f.BeginInvoke(new Action(() => { try { akce(f); } catch { f.Close(); throw; } }));
                 }
             }
         }
 
-        /// <summary>What the test does in a child dialog of type T once it is shown modally.</summary>
+        /// <summary>What the test does in a child dialog of type T once it is shown modally; steps given again for
+        /// the same type run at its next opening, in the order given.</summary>
         protected void VDialogu<T>(Action<T> akce) where T : Form
         {
-            _podrizene[typeof(T)] = f => akce((T)f);
+            if (!_podrizene.TryGetValue(typeof(T), out Queue<Action<Form>> fronta))
+                _podrizene[typeof(T)] = fronta = new Queue<Action<Form>>();
+            fronta.Enqueue(f => akce((T)f));
         }
 
         protected static ScannerStandIn Snimac { get { return (ScannerStandIn)ScannerStandIn.CreateScanner(); } }
@@ -130,15 +155,27 @@
 
         protected static string Text(Form form, string nazev) { return Prvek<Control>(form, nazev).Text; }
 
+        /// <summary>Fails the test when the user could not reach the control: it is hidden or disabled, itself or through a parent.</summary>
+        static void Dostupny(Control c, string nazev)
+        {
+            Assert.That(c.Visible, Is.True, nazev + " není vidět");
+            Assert.That(c.Enabled, Is.True, nazev + " není povolen");
+        }
+
         protected static void Fokus(Form form, string nazev)
         {
-            Prvek<Control>(form, nazev).Focus();
+            var c = Prvek<Control>(form, nazev);
+            Dostupny(c, nazev);
+            c.Focus();
             Application.DoEvents();
         }
 
         protected static void Klikni(Form form, string nazev)
         {
-            Prvek<Button>(form, nazev).PerformClick();
+            var b = Prvek<Button>(form, nazev);
+            // PerformClick ignores a button the user could not press; the test stops there instead of going on.
+            Dostupny(b, nazev);
+            b.PerformClick();
             Application.DoEvents();
         }
 
@@ -146,6 +183,7 @@
         protected static void Vyber(Form form, string seznam, int radek)
         {
             var list = Prvek<ListView>(form, seznam);
+            Dostupny(list, seznam);
             list.SelectedItems.Clear();
             list.Items[radek].Selected = true;
         }
@@ -161,6 +199,8 @@
         protected static void Napis(Form form, string nazev, string text)
         {
             var box = Prvek<TextBox>(form, nazev);
+            Dostupny(box, nazev);
+            Assert.That(box.ReadOnly, Is.False, nazev + " je jen pro čtení");
             box.Focus();
             box.Text = text;
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -191,14 +231,18 @@
         protected FrmFirmaPridelio OtevriPresun<T>(int nTyp, Action<T> kroky) where T : Form
         {
             var f = Otevri(new FrmFirmaPridelio(), nTyp: nTyp);
+            bool probehlo = false;
             VDialogu<T>(p =>
             {
+                probehlo = true;
                 kroky(p);
                 if (p.DialogResult == DialogResult.None)
                     p.Close();
             });
             Vyber(f, "lstFirma", 0);
             Klikni(f, "btnOK");
+            // The child is modal: by now its steps have run, unless it never opened.
+            Assert.That(probehlo, Is.True, typeof(T).Name + " se neotevřel");
             return f;
         }
     }
